The JSON_OBJECT node can only say whether WITH UNIQUE KEYS is present. SQL/JSON also allows an explicit WITHOUT UNIQUE KEYS, and the node gives the same answer for that as for a call with no uniqueness option at all. Code that prints the statement back, or checks which options the author wrote, therefore loses the distinction.

Let the node record all three cases. Existing code that sets or reads `WithUniqueKeys` must keep compiling and get the same values as today. Visiting the node's children must not change. Teaching the parser to fill in the new information is separate work.

`WithUniqueKeys` is a plain auto-property of type `bool`, so the node has room for exactly two states. SQL/JSON has three: the option is written as WITH UNIQUE KEYS, it is written as WITHOUT UNIQUE KEYS, or it is left out. The value `false` has to cover the last two, and nothing in the property's summary says that they are merged. That is a gap in the model, because a syntax tree should keep what the author wrote.

The two merged cases normally mean the same thing to a database, since not checking keys is the standard default. For anything that evaluates the call, the loss is therefore harmless. It matters to code that works on the text: a formatter drops an option the author wrote on purpose, and a style rule that asks for an explicit choice cannot tell whether one was made. Neither can recover the answer from this property.

For `JSON_OBJECT('a' VALUE 1 WITHOUT UNIQUE KEYS)`, the best a parser can do with the present property is to leave `WithUniqueKeys` at `false`. For `JSON_OBJECT('a' VALUE 1)` it also ends up as `false`, so the two nodes are identical as far as this option goes. With the new property, the first node can carry `UniqueKeys` equal to `JsonObjectUniqueKeysOption.Without`, and the second keeps `Unspecified`. `WithUniqueKeys` still reads `false` for both.

The obvious small step is a second flag for the WITHOUT form, next to the existing one. I decide against it because two independent booleans give four combinations, and the one where both are `true` has no meaning in SQL. Every reader would then have to decide what to do with it. A nullable boolean has the right number of states, but `null` and `false` are easy to confuse at the call site, and that confusion is exactly what I want to remove. A three-member enum states each case by name.

`WithUniqueKeys` has to stay, as a `bool` with `get` and `init`, because the parser and some visitors probably use it already. I don't want it to keep storage of its own, since it could then disagree with `UniqueKeys`. It becomes a view instead: the getter compares `UniqueKeys` with `With`, and the `init` accessor writes to `UniqueKeys`. C# allows one `init` accessor to assign another init-only property of the same instance, so the node stays immutable after construction, as the header comment promises.

The delicate part is what `WithUniqueKeys = false` does. Mapping `false` straight to `Unspecified` looks natural, but object initializers run in the order they are written. An initializer that sets `UniqueKeys` to `Without` and then sets `WithUniqueKeys` from a local variable holding `false` would silently lose the WITHOUT. The value `false` doesn't contradict WITHOUT, so the accessor should leave it alone. It only has to act when the current value is `With`, in which case it goes back to `Unspecified`.

In the other direction, `WithUniqueKeys = true` always stores `With`, even after `UniqueKeys = Without`. Those two assignments really do contradict each other, and the later one wins. The same holds when `UniqueKeys` comes second, because its accessor simply stores what it is given. I prefer this to throwing: the present property never throws, and a syntax node is a poor place to start rejecting its input.

The default matters as well. A node built without touching either property reads `WithUniqueKeys` as `false` today and must still do so. `Unspecified` is therefore the first enum member and is given the value 0 explicitly, which makes it the value of an uninitialized `UniqueKeys`. Existing code that sets only `WithUniqueKeys` sees the same results as before: setting `true` reads back `true`, and setting `false` reads back `false`.

The option is a value and not a node, so `UniqueKeys` gets no `[Child]` attribute and `AcceptChildren` has nothing new to visit. The comment there describes the visiting order in detail, so it is worth saying that `Strict` and `UniqueKeys` are never reported to a visitor and have to be read from the node. The header comment also needs an update, because it speaks of a WITH UNIQUE KEYS flag, which no longer describes everything the node holds. The enum belongs in the same file and namespace, after the class, since it exists only for this node.

The parser still has to set `UniqueKeys` to `Without` when it meets that form, and any SQL writer has to print it. Both probably live elsewhere and can follow separately. Until they do, nodes produced by existing code carry only `Unspecified` or `With`, which is exactly the information they carry now. One thing to check is whether some tool dumps nodes by reflecting over their public properties, because its output would gain a `UniqueKeys` entry.

Tests should pin down the default node, which has `Unspecified` and `false`, and each enum value together with the boolean it yields. They should also cover the mixed initializers. `UniqueKeys = Without` followed by `WithUniqueKeys = false` must keep `Without`, while `UniqueKeys = With` followed by `WithUniqueKeys = false` must give `Unspecified`. `UniqueKeys = Without` followed by `WithUniqueKeys = true` must give `With`. A last test can visit a node with entries and `Without` set, and confirm that the visitor sees the same children as it does when the option is left out.

@@ -1,6 +1,7 @@
 /*
  * Models the JSON_OBJECT constructor: an array of JsonObjectEntry pairs plus optional
- * null-handling and RETURNING clauses and STRICT and WITH UNIQUE KEYS flags. Each clause and each
+ * null-handling and RETURNING clauses, a STRICT flag and a key uniqueness option that tells WITH
+ * UNIQUE KEYS, WITHOUT UNIQUE KEYS and an absent option apart. Each clause and each
  * non-null entry is linked to this node when initialized, and nothing can be reassigned
  * afterwards.
  */
@@ -9,6 +10,11 @@
 /// <summary>
 /// Represents a JSON_OBJECT() function.
 /// </summary>
+/// <remarks>
+/// The key uniqueness option is stored once, in <see cref="UniqueKeys"/>.
+/// <see cref="WithUniqueKeys"/> is a two-state view of it for code that only needs to know whether
+/// unique keys are demanded.
+/// </remarks>
 public sealed class JsonObjectFunction : BaseFunctionExpression
 {
     /// <summary>
@@ -55,7 +61,36 @@
     /// <summary>
     /// Indicates whether the WITH UNIQUE KEYS option is specified.
     /// </summary>
-    public bool WithUniqueKeys { get; init; }
+    /// <remarks>
+    /// This is <see langword="false"/> both when the option is absent and when WITHOUT UNIQUE KEYS
+    /// is written; use <see cref="UniqueKeys"/> to tell the two apart.
+    /// </remarks>
+    public bool WithUniqueKeys
+    {
+        get => UniqueKeys == JsonObjectUniqueKeysOption.With;
+        init
+        {
+            if (value)
+            {
+                UniqueKeys = JsonObjectUniqueKeysOption.With;
+            }
+            else if (UniqueKeys == JsonObjectUniqueKeysOption.With)
+            {
+                // Only WITH contradicts false; an explicit WITHOUT set earlier in the same
+                // initializer is kept.
+                UniqueKeys = JsonObjectUniqueKeysOption.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key uniqueness option as written in the source code.
+    /// </summary>
+    /// <remarks>
+    /// If an initializer sets both this property and <see cref="WithUniqueKeys"/> to contradictory
+    /// values, the later assignment wins.
+    /// </remarks>
+    public JsonObjectUniqueKeysOption UniqueKeys { get; init; }
 
     /// <summary>
     /// The array of key-value pairs in the JSON object.
@@ -87,7 +122,8 @@
     {
         // The clauses are visited first, OnNullClause then Returning, followed by the entries in
         // array order with null slots skipped and then the base class's children; entries [k1:v1,
-        // null] with no clauses give a single entry visit.
+        // null] with no clauses give a single entry visit. Strict and UniqueKeys are values, not
+        // nodes, so they are never visited and have to be read from this node.
         if (OnNullClause is not null)
         {
             visitor.Visit(OnNullClause);
@@ -109,3 +145,24 @@
         base.AcceptChildren(ref visitor);
     }
 }
+
+/// <summary>
+/// Specifies which key uniqueness option a JSON_OBJECT() function is written with.
+/// </summary>
+public enum JsonObjectUniqueKeysOption
+{
+    /// <summary>
+    /// No key uniqueness option is written.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// WITH UNIQUE KEYS is written.
+    /// </summary>
+    With,
+
+    /// <summary>
+    /// WITHOUT UNIQUE KEYS is written.
+    /// </summary>
+    Without,
+}
